The component observer's listener lists drift away from who is really subscribed. A listener that subscribes twice to the same type is called twice per event, one that is unsubscribed by an earlier callback is still called for the event in progress, and entries for collected listeners stay until somebody happens to unsubscribe. Make the lists match the current subscribers: one call per listener per event, in the order of first subscription, no call to a listener no longer subscribed when its turn comes, also not towards a pre-condition result, and dead entries cleared in normal use.

The observer keeps one list of weak references per type number, and everything it delivers depends on those lists being right. At present they are only roughly right. SubscribeListener appends without looking, UnsubscribeListener is the only place that clears dead entries, and dispatch works from a copy that is never compared with the lists again. These look like three small faults, but they share one cause: nothing ensures that a list, or the copy taken from it, describes who is subscribed now.

The first fault is duplication. For each selected bit SubscribeListener adds a new WeakReference, and the comment there admits that a second subscription means a second call per event. Suppose a listener subscribes with mask 0x02 and later widens to 0x0A. List 1 then holds it twice and list 3 once, so an event of type 1 reaches it two times and one of type 3 a single time. I doubt that anyone wants that result. It also sits badly with UnsubscribeListener, whose RemoveAll drops every matching entry at once, so subscriptions are not counted in pairs anyway.

The new lines check whether the list already holds the listener and add it only when it does not. In the same example list 1 keeps its single entry from the first call and list 3 gains one, so both types reach the listener once. Because the existing entry stays where it is, the listener keeps the place it got from its first subscription to that type. That seems the least surprising order, since it is also where its first call falls today.

The second fault concerns dispatch. Listener copies the live targets under the lock and the callbacks run after the lock is released. That is a good design, because a callback may subscribe or unsubscribe without disturbing an iteration. The price is that the copy goes stale: if the first callback unsubscribes another listener, that one is still in the copy and still gets called, although its owner has already been told it is out.

This matters most where the callback returns an answer. Take listeners A and B subscribed to the same event type, where A unsubscribes B during its pre-condition callback and returns false, while B would return true. Today B is still called and CheckPreCondition gives true. With the new lines B is passed over and the result is false. ComponentBaseCoBA1 branches on exactly this result for CompEventType.InsertItem, so an answer from a listener that has left can steer what the component does next.

I considered holding the lock for the whole dispatch instead of taking a copy. That would not help, because C# locks are reentrant: a callback on the same thread could still change the list under the iteration and make it throw. It would also block other threads while arbitrary listener code runs. So the copy stays, and I add a membership check just before each call.

Another option is to wrap each entry in a small object with a cancelled flag and test the flag. It is cheaper per call, but it behaves differently when a listener is unsubscribed and subscribed again by an earlier callback, perhaps to change its mask. The old entry would be cancelled and the new one would not be in the copy, so the listener would miss an event that it receives today. Looking it up in the current list keeps that case working. The cost is a short scan per target, which is probably fine for lists of this kind.

The check is made per type, not per listener. If a callback removes another listener from type 3 only, while an event of type 1 is being delivered, the other listener is still in list 1 and is still called. A listener that subscribes during a dispatch is not in the copy and waits for the next event, exactly as it does now.

The third fault is leftover references. A collected listener's entry stays in its list until an unsubscribe call happens to touch that type. Dispatch skips it because TryGetTarget gives null, so nothing goes wrong visibly, but the list grows whenever listeners are dropped without unsubscribing. I prune on subscribe and on dispatch as well. Dispatch alone is not enough, since a type that rarely fires could still pile up entries as listeners come and go.

The pruning in UnsubscribeListener has to stay. A listener may call it from its own finalizer, and by then a short weak reference such as these no longer returns the target, so the comparison with the listener finds nothing. Only the null pass removes that entry. LifestyleFrameKPIManager unsubscribes itself with the default mask; whether it does so from a finalizer would have to be checked, but both situations are covered by keeping the two passes in this order.

The two Listener overloads have the same body and differ only in the enum they take, which they cast to int at once. Putting the pruning and the membership check into both would double the code that has to stay correct. I therefore let Listener take the integer type, and put the loop with the check into one Dispatch method used by pre-conditions, post-conditions and notifications. Events and notifications keep sharing the one table by integer value, since callers' masks are built on that.

Some behaviour must not move. An unknown type number still reaches the dictionary indexer and throws KeyNotFoundException. The pre-condition result still uses the non-short-circuit operator, so one true answer does not keep later listeners from being asked, and with no listeners it is still false. An exception from a listener still stops the delivery and passes out. The public signatures and their default masks are untouched.

With several threads there is still a small gap: another thread can unsubscribe a listener after the check has passed and before the callback starts. Closing it would mean running callbacks under the lock, which I have already ruled out. The guarantee is therefore that a listener is subscribed at the moment its turn comes, and the comments should say that and nothing stronger.

Tests should pin down each part. Subscribing twice, with equal and with overlapping masks, gives one call per event, and a single unsubscribe ends it. With A removing B in a callback, B is not called for a pre-condition, a post-condition or a notification, and B's true does not count. B removed and added again by A is still called once. Two listeners where the first subscribes again keep their order. Pruning is harder to test, as it depends on a forced collection, but a test can at least show that a collected listener does no harm to the next dispatch.

@@ -3,9 +3,11 @@
  * At construction it creates one listener list for each type number from 1 to 15 and subscribes
  * itself to the EntityObserver singleton. Entity pre- and post-condition callbacks are mapped to
  * component event types and forwarded to the listeners of that type. Listeners are held through
- * weak references, so registering does not keep them alive. Each dispatch copies live targets
- * under a lock, then calls them after releasing it. The observer also records the component of the
- * element that last began focus.
+ * weak references, so registering does not keep them alive. A list holds each listener at most
+ * once, and references to collected listeners are dropped whenever the list is used. Each dispatch
+ * copies live targets under a lock, then calls them after releasing it, passing over any listener
+ * that is no longer subscribed to the type when its turn comes. The observer also records the
+ * component of the element that last began focus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// CompEventType and CompNotifyType values both index this one table by their integer
         /// value. A type whose value is outside 1 to 15 throws KeyNotFoundException on dispatch.
+        /// Within one list a listener appears at most once, at the place it got when it first
+        /// subscribed to that type.
         /// </summary>
         private Dictionary<int, List<WeakReference<IComponentListener>>> dicType = new Dictionary<int, List<WeakReference<IComponentListener>>>();
 
@@ -41,6 +45,11 @@
         }
 
 
+        /// <summary>
+        /// Adds the listener to every list selected by the mask. A list that already holds the
+        /// listener is left as it is, so a repeated call can widen a subscription but never doubles
+        /// it. A listener added while an event is being dispatched is first called for the next one.
+        /// </summary>
         public void SubscribeListener(IComponentListener listener, UInt32 mask = UInt32.MaxValue)
         {
             lock (dicType)
@@ -49,16 +58,23 @@
                 {
                     // Bit i of the mask selects list i. For example, mask 0x0A (bits 1 and 3) adds
                     // the listener to lists 1 and 3, and the default MaxValue adds it to all 15.
-                    // Subscribing twice adds a second entry, so the listener is then called twice
-                    // per event.
                     if ((mask & (((UInt32)1) << i)) != 0)
                     {
-                        dicType[i].Add(new WeakReference<IComponentListener>(listener));
+                        // Pruning here as well keeps the list of a type that is rarely dispatched
+                        // from growing while listeners come and go.
+                        RemoveDeadReferences(dicType[i]);
+
+                        if (!Contains(dicType[i], listener))
+                            dicType[i].Add(new WeakReference<IComponentListener>(listener));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the listener from every list selected by the mask. This also takes effect for an
+        /// event that is being dispatched: if the listener's turn has not come yet, it is not called.
+        /// </summary>
         public void UnsubscribeListener(IComponentListener listener, UInt32 mask = UInt32.MaxValue)
         {
             lock (dicType)
@@ -67,17 +83,21 @@
                 {
                     if ((mask & (((UInt32)1) << i)) != 0)
                     {
-                        // Entries whose Get() returns this listener are dropped first. The second
-                        // pass then prunes entries whose Get() is null, so dead references are
-                        // cleared only when some listener unsubscribes.
+                        // Entries whose Get() returns this listener are dropped first. A listener
+                        // that unsubscribes from its own finalizer is no longer returned by Get(),
+                        // so in that case it is the second pass that removes its entry.
                         dicType[i].RemoveAll(item => item.Get() == listener);
-                        dicType[i].RemoveAll(item => item.Get() == null);
+                        RemoveDeadReferences(dicType[i]);
                     }
                 }
             }
         }
 
-        List<IComponentListener> Listener(CompEventType type)
+        /// <summary>
+        /// Returns the live listeners of one type, given as the integer value of a CompEventType or
+        /// a CompNotifyType, and drops the references of that type whose listeners are gone.
+        /// </summary>
+        List<IComponentListener> Listener(int type)
         {
             List<IComponentListener> targets = new List<IComponentListener>();
             // Targets are copied while locked, so listeners run after the lock is released. A
@@ -85,7 +105,10 @@
             // iterated.
             lock (dicType)
             {
-                foreach (WeakReference<IComponentListener> item in dicType[(int)type])
+                List<WeakReference<IComponentListener>> references = dicType[type];
+                RemoveDeadReferences(references);
+
+                foreach (WeakReference<IComponentListener> item in references)
                 {
                     IComponentListener target;
                     item.TryGetTarget(out target);
@@ -97,21 +120,39 @@
             return targets;
         }
 
-        List<IComponentListener> Listener(CompNotifyType type)
-        {
-            List<IComponentListener> targets = new List<IComponentListener>();
-            lock (dicType)
-            {
-                foreach (WeakReference<IComponentListener> item in dicType[(int)type])
-                {
-                    IComponentListener target;
-                    item.TryGetTarget(out target);
-
-                    if (target != null)
-                        targets.Add(target);
-                }
-            }
-            return targets;
+        /// <summary>
+        /// Calls deliver once for each listener of the type, in list order and without holding the
+        /// lock. An exception from a listener ends the dispatch and passes to the caller.
+        /// </summary>
+        private void Dispatch(int type, Action<IComponentListener> deliver)
+        {
+            foreach (IComponentListener target in Listener(type))
+            {
+                // An earlier callback may have unsubscribed this target after the copy was made.
+                // Looking it up in the current list, rather than marking the old entry, still
+                // reaches a listener that was unsubscribed and then subscribed again.
+                if (IsSubscribed(type, target))
+                    deliver(target);
+            }
+        }
+
+        private bool IsSubscribed(int type, IComponentListener listener)
+        {
+            lock (dicType)
+            {
+                return Contains(dicType[type], listener);
+            }
+        }
+
+        // The two helpers below expect the caller to hold the lock on dicType.
+        private static bool Contains(List<WeakReference<IComponentListener>> references, IComponentListener listener)
+        {
+            return references.Exists(item => item.Get() == listener);
+        }
+
+        private static void RemoveDeadReferences(List<WeakReference<IComponentListener>> references)
+        {
+            references.RemoveAll(item => item.Get() == null);
         }
 
         internal bool CheckPreCondition(CompEventType eventType, object obj)
@@ -127,20 +168,20 @@
             }
 
             bool ret = false;
-            // The non-short-circuit |= calls every listener, and the result is true if any of them
-            // returns true. With no listeners it is false.
-            Listener(eventType).ForEach(s => ret |= s.OnCompPreCondition(eventType, obj ));
+            // The non-short-circuit |= calls every listener that is still subscribed at its turn,
+            // and the result is true if any of them returns true. With no listeners it is false.
+            Dispatch((int)eventType, s => ret |= s.OnCompPreCondition(eventType, obj ));
             return ret;
         }
 
         internal void SetPostCondition(CompEventType eventType, object obj)
         {
-            Listener(eventType).ForEach(s => s.OnCompPostCondition(eventType, obj ));
+            Dispatch((int)eventType, s => s.OnCompPostCondition(eventType, obj ));
         }
 
         internal void SetNotify(CompNotifyType notiType, object obj)
         {
-            Listener(notiType).ForEach(s => s.OnCompNotify( notiType, obj ));
+            Dispatch((int)notiType, s => s.OnCompNotify( notiType, obj ));
         }
 
         internal Component LastFocusedComponent()
